Scope.BOTH only works for applications that have machine-level definitions. If an application defines policies for users only, asking for its combined settings fails with a NullReferenceException from the machine lookup, even though the user settings are there. An application that no scope defines gives the same unhelpful NullReferenceException under every scope. Callers also have no way to find out which applications are defined, other than trying and catching. Combined lookups should return whatever either scope defines. Unknown applications should fail with a clear argument error that names them, and callers should be able to list and check applications per scope.

The class indexes policy definition collections by application name in two hashtables, one per scope. GetUserPolicyCollection and GetMachinePolicyCollection each look the name up with the indexer plus an `as` cast, and then immediately read definitions.ApplicationName. A name that is not in the table therefore gives null, and the next line dereferences it. The comment at the top of GetUserPolicyCollection already admits this: the result is a NullReferenceException. That is the only signal a caller gets that an application is unknown.

Scope.BOTH makes this worse in a specific way. GetPolicyCollection wraps the user side in a try with an empty catch, so a missing user definition is quietly ignored. The machine side is called unguarded, so a missing machine definition propagates. The result is asymmetric. An application with only machine definitions works under BOTH. An application with only user definitions always throws under BOTH, and the exception says nothing about why. PolicyManagerStorage and the example program both ask for Scope.BOTH, so a user-only application cannot be enumerated through the combined view at all.

Take an application "Agent" whose only definitions are in the user table, with an INTEGER setting WaveTestCount stored as 6. Today GetPolicyCollection("Agent", Scope.BOTH) builds the user collection successfully. It then calls GetMachinePolicyCollection, which finds null and throws NullReferenceException, so the caller gets nothing. After the change, BOTH sees that "Agent" has no machine definitions and builds only the user collection. Because there is no machine side to fall back on, the user side is not swallowed. The caller gets a collection whose "WaveTestCount" entry has the value 6.

The core fix is that the BOTH branch asks both tables with ContainsKey up front and builds only the sides that exist. If neither table knows the application, it throws ArgumentException naming the application and stating that neither scope defines it. If only the machine side exists, the behaviour matches today's behaviour for a missing user side. If both exist, the existing rules hold. A user-side build failure is swallowed and the machine settings are returned alone. A machine-side failure propagates. The merge loop that fills missing or unset machine keys from the user collection is untouched. Machine entries still come first, and a replaced entry still moves to the end, as the existing comment in that loop describes.

One subtlety is a user-only application whose user build fails, for example because a PART lacks a VALUENAME. If I kept the blanket catch in that case, BOTH would return an empty collection, which looks like "no settings" rather than "broken definitions". So the catch applies only when a machine side exists to fall back on. When the user side is the only source, its exception propagates, just as a machine-side failure does today.

For the single-scope lookups I do not want to keep the NullReferenceException. A private helper, GetDefinitions, takes the application and a scope and fetches from the right table. When nothing is there, it throws ArgumentException with a message like "No user policy definitions for application 'X'." and "application" as the parameter name. GetUserPolicyCollection and GetMachinePolicyCollection each replace their indexer line with a call to it, and the misleading comment above the user lookup is rewritten to say what happens now. The rest of those two methods stays exactly as it is, including how the ComboSettingsManager is constructed, so policies for defined applications are built identically.

I considered collapsing the two private builders into one method parameterised by scope, since they differ only in the table and the scope passed to ComboSettingsManager. That would be tidier, but it would move the settings-manager construction and risk subtle drift in what each scope reads. Routing only the lookup through a shared helper removes the duplicated failure mode without touching how values are read. A small GetDefinitionTable maps USER and MACHINE to their hashtables, and it throws ArgumentException for BOTH, since BOTH is never a single table. Both GetDefinitions and HasPolicies use it.

The second half of the need is discovery. Today the only way to learn whether an application has policies is to call GetPolicyCollection and catch whatever comes out. I am adding two public methods to the class. GetApplicationNames(scope) returns the names defined in USER, in MACHINE, or in either for BOTH. Each name is listed once, and the result is sorted with ArrayList.Sort, so the answer does not depend on hashtable ordering. HasPolicies(application, scope) answers the yes/no question, and for BOTH either scope is enough, which matches exactly when the new BOTH branch avoids throwing its unknown-application ArgumentException. These methods read only the definition tables, so no settings storage is touched. The class header comment is extended to mention them together with the new BOTH and unknown-application behaviour.

Null application names deserve a check against today's behaviour. Today a null application reaches Hashtable's indexer, which throws ArgumentNullException. Under BOTH that exception is swallowed on the user side and then thrown again from the machine side. After the change the single-scope paths still hit the indexer with null and throw ArgumentNullException. BOTH now hits ContainsKey with null, which throws ArgumentNullException too. HasPolicies behaves the same way. ArgumentNullException derives from ArgumentException, so a caller catching the latter sees a consistent family for bad input either way. I deliberately do not special-case null.

The constructor comment says that after a partial load, lookups for applications that were not added throw. That stays true, but I make it say ArgumentException so it matches the new helper. A partial load also means GetApplicationNames reports only what actually made it into the tables, which is the honest answer.

For existing callers nothing changes when the application is defined in the requested scope. The USER lookup in the example program, the per-scope calls in PolicyManagerStorage and the WaveTestCount assertion in the tests all build the same policies in the same order. What changes is visible only on failure. Unknown applications now raise ArgumentException instead of NullReferenceException, and BOTH succeeds for user-only applications instead of throwing. IPolicyManager probably declares only GetPolicyCollection. I leave it alone so no other implementer breaks, and the new methods are reachable on the class itself.

Another example for the error path: an application "Missing" that neither table contains. Today USER and MACHINE throw NullReferenceException from the property read on definitions. BOTH does the same from the machine side after silently discarding the user failure. After the change USER throws ArgumentException saying no user policy definitions exist for 'Missing', MACHINE says the same for machine, and BOTH says no definitions exist in either scope.

Tests should pin down several things. BOTH on a user-only application returns the user values. BOTH on a machine-only application returns the machine values. An application defined in neither scope throws ArgumentException from all three scopes, with the application name in the message. GetApplicationNames(BOTH) lists an application defined in both scopes only once, and the result is sorted. HasPolicies agrees with whether GetPolicyCollection succeeds for each scope. One more case matters: a user-only application with a malformed user definition must propagate its error under BOTH rather than return an empty collection.

I am not changing the merge ordering, the CreatePolicy fallbacks for unreadable values, or the handling of PART entries without VALUENAME. Those are separate concerns, and the existing comments describe their current behaviour accurately.

@@ -4,7 +4,10 @@
  * table per scope. Each GetPolicyCollection call builds new policies and reads current values
  * through a new ComboSettingsManager for that scope, so repeated calls re-read storage. For
  * Scope.BOTH the machine settings come first, and user settings fill only keys that are missing or
- * unset at machine level.
+ * unset at machine level. An application defined in only one scope gets that scope's settings
+ * under Scope.BOTH. Asking for an application that no requested scope defines throws
+ * ArgumentException. GetApplicationNames and HasPolicies tell callers what is defined without
+ * building any policies or reading any stored values.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,7 @@
 			try {
 				// Any exception while loading or grouping is logged below. The tables keep
 				// whatever was added before the failure, and lookups for applications that were
-				// not added then throw.
+				// not added then throw ArgumentException.
 				Admin.PolicyAdministrator admin = new Admin.PolicyAdministrator();
 				
 				Admin.PolicyDefinitionCollection[] user_policies = admin.GetUserPolicyDefinitionCollections();
@@ -70,9 +73,9 @@
 		}
 		
 		private PolicyCollection GetUserPolicyCollection(string application) {
-			// For an application not in the table, definitions is null and the next line throws
-			// NullReferenceException.
-			Admin.PolicyDefinitionCollection definitions = _user_policy_definitions[application] as Admin.PolicyDefinitionCollection;
+			// For an application not in the table, GetDefinitions throws ArgumentException before
+			// any settings are read.
+			Admin.PolicyDefinitionCollection definitions = GetDefinitions(application, Scope.USER);
 			ISettingsManager manager = new ComboSettingsManager("Wave Systems Corp", definitions.ApplicationName, definitions.ExecutableName, PolicyManager.Scope.USER);
 			
 			PolicyCollection coll = new PolicyCollection();
@@ -87,7 +90,7 @@
 		}
 
 		private PolicyCollection GetMachinePolicyCollection(string application) {
-			Admin.PolicyDefinitionCollection definitions = _machine_policy_definitions[application] as Admin.PolicyDefinitionCollection;
+			Admin.PolicyDefinitionCollection definitions = GetDefinitions(application, Scope.MACHINE);
 			ISettingsManager manager = new ComboSettingsManager("Wave Systems Corp", definitions.ApplicationName, definitions.ExecutableName, PolicyManager.Scope.MACHINE);
 			
 			PolicyCollection coll = new PolicyCollection();
@@ -101,6 +104,30 @@
 			return coll;
 		}
 		
+		/// <summary>
+		/// Maps a single scope to its definition table. Scope.BOTH has no single table.
+		/// </summary>
+		private Hashtable GetDefinitionTable(PolicyManager.Scope scope) {
+			if (scope == Scope.USER) {
+				return _user_policy_definitions;
+			} else if (scope == Scope.MACHINE) {
+				return _machine_policy_definitions;
+			}
+			throw new ArgumentException("A single scope is required, not " + scope.ToString() + ".", "scope");
+		}
+
+		/// <summary>
+		/// Looks up the definitions of an application in one scope and throws ArgumentException,
+		/// naming the application, when that scope does not define it.
+		/// </summary>
+		private Admin.PolicyDefinitionCollection GetDefinitions(string application, PolicyManager.Scope scope) {
+			Admin.PolicyDefinitionCollection definitions = GetDefinitionTable(scope)[application] as Admin.PolicyDefinitionCollection;
+			if (definitions == null) {
+				throw new ArgumentException("No " + scope.ToString().ToLower() + " policy definitions for application '" + application + "'.", "application");
+			}
+			return definitions;
+		}
+
 		private Policy[] CreatePoliciesFromPolicyDefinition(Admin.PolicyDefinition definition, ISettingsManager manager) {
 			ArrayList policies = new ArrayList();
 
@@ -177,20 +204,39 @@
 				return GetMachinePolicyCollection(application);
 			}
 			
+			bool has_user = _user_policy_definitions.ContainsKey(application);
+			bool has_machine = _machine_policy_definitions.ContainsKey(application);
+			if (!has_user && !has_machine) {
+				throw new ArgumentException("No policy definitions for application '" + application + "' in either scope.", "application");
+			}
+
 			PolicyCollection users = null;
 
-			// A failure on the user side is swallowed, so BOTH still returns the machine settings.
-			// A failure on the machine side below propagates to the caller.
-			try {
-				users = GetUserPolicyCollection(application);
-			} catch {
-			}
-
-			PolicyCollection machines = GetMachinePolicyCollection(application);
+			// When both scopes define the application, a failure on the user side is swallowed, so
+			// BOTH still returns the machine settings, and a failure on the machine side below
+			// propagates to the caller. When only one scope defines it, that scope's settings are
+			// returned alone and any failure building them propagates.
+			if (has_user) {
+				if (has_machine) {
+					try {
+						users = GetUserPolicyCollection(application);
+					} catch {
+					}
+				} else {
+					users = GetUserPolicyCollection(application);
+				}
+			}
+
+			PolicyCollection machines = null;
+			if (has_machine) {
+				machines = GetMachinePolicyCollection(application);
+			}
 			PolicyCollection finalcol = new PolicyCollection();
 
-			foreach(Policy p in machines) {
-				finalcol.Add(p);
+			if (machines != null) {
+				foreach(Policy p in machines) {
+					finalcol.Add(p);
+				}
 			}
 
 			if (users != null) {
@@ -218,5 +264,40 @@
 
 			return finalcol;
 		}
+
+		/// <summary>
+		/// Returns the names of the applications that have policy definitions in the given scope,
+		/// sorted. For Scope.BOTH an application defined in either scope is listed once.
+		/// </summary>
+		public string[] GetApplicationNames(PolicyManager.Scope scope) {
+			ArrayList names = new ArrayList();
+			if (scope == Scope.USER || scope == Scope.BOTH) {
+				AddApplicationNames(names, _user_policy_definitions);
+			}
+			if (scope == Scope.MACHINE || scope == Scope.BOTH) {
+				AddApplicationNames(names, _machine_policy_definitions);
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static void AddApplicationNames(ArrayList names, Hashtable table) {
+			foreach(object key in table.Keys) {
+				if (!names.Contains(key)) {
+					names.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given scope defines policies for the application, that is whether
+		/// GetPolicyCollection can find it. For Scope.BOTH either scope is enough.
+		/// </summary>
+		public bool HasPolicies(string application, PolicyManager.Scope scope) {
+			if (scope == Scope.BOTH) {
+				return _user_policy_definitions.ContainsKey(application) || _machine_policy_definitions.ContainsKey(application);
+			}
+			return GetDefinitionTable(scope).ContainsKey(application);
+		}
 	}
 }
